The two NOMD touchline conversions write one best bid and one best ask into the first level of the caller's touchline struct and leave every deeper level as it was. If the caller reuses a struct that earlier held full depth, it ends up with a fresh best price above stale levels, and nothing marks them as old. Callers should be able to ask the converter to zero those deeper levels during both conversions, the plain one and the IRD one. This must be opt-in: a caller that does not ask for it gets exactly today's result.

Both NOMD touchline overloads take a target struct by ref and fill it from a parsed wire struct. The source holds a single best bid and a single best ask, while the target holds arrays of levels, so the code writes BestBidRate, BestBidVolume and their ask counterparts into element 0 only. The comment in the plain overload says outright that later elements keep whatever they held. That is harmless for a freshly created target, but a reused target carries its old depth forward.

The surrounding lines make this look inconsistent. Just before the levels are written, NumberOfTrades, TotalAskQty and TotalBidQty are set to 0 because the message has no value for them. The deeper levels are in the same position, since the message says nothing about them either, yet they survive. A reader of the struct can therefore see total quantities of 0 next to deeper levels that still show volume.

Take a target whose bid array has three elements holding rate and volume 100/20, 99/50 and 98/70, and a message whose best bid is 90 with volume 10 in host order. Under the present lines the array becomes 90/10, 99/50, 98/70, so the second level is priced better than the best bid, which is not a possible book. With the clearing switched on, the same message gives 90/10, 0/0, 0/0. With it switched off, the result is the same as today.

I want this to be opt-in and not a new default. Some callers may deliberately keep the last known depth while only the best level updates, and I cannot rule that out from the conversion code. There is also an aliasing point: the arrays are reference types, so any copy of the touchline struct that shares them sees the zeros too. A caller should choose that effect knowingly. A Boolean property that starts as false leaves every existing call with its current result.

An extra parameter on the two methods would also work, but the signatures are already long, and every call site would have to pass the choice along. The program creates the converter with a parameterless constructor and keeps it in m_objNetworkToHostConversion, so a property can be set once, right after construction. Because the class is partial and has NOMD handling in other files as well, the property's summary has to say that it covers only the two touchline overloads in this file. Otherwise someone could expect it to affect every feed.

The clearing itself belongs in one small private helper that takes an Array, because the plain and IRD targets use different members and probably different element types. It calls Array.Clear from index 1 with a count of Length - 1. I start at 1 and not at 0 so that the option touches only the deeper levels: if an element has members beyond the rate and the volume, element 0 keeps them exactly as it does now. Running the helper just before the element 0 assignments is safe, since the two operations never touch the same element.

The boundaries need a check. For an array with one element the call becomes a clear of 0 elements starting at index 1, which Array.Clear accepts, so nothing happens. An empty array gives a count of -1 and throws IndexOutOfRangeException, the same type that indexing element 0 throws today. A null array throws NullReferenceException in both cases. The existing requirement that the arrays be allocated with at least one element therefore stands, and the option does not loosen it. The comments at both places must keep that requirement and stop implying that later elements always survive.

Tests should run both overloads with a target whose arrays hold several non-zero levels. With the property left alone, every element after the first must be unchanged. With it set to true, those elements must be zero on both the bid and the ask side, and element 0 must hold the converted values from the message. A case with single-element arrays and the property set to true should complete normally, which pins down the zero-count clear.

@@ -5,7 +5,8 @@
  * header overload of this class, and then byte-swaps each numeric field. The two additional-info
  * overloads convert their struct in place and return it through the ref parameter. The two
  * touchline overloads parse into a wire-layout struct and copy each converted field into a
- * different touchline struct that the caller supplies.
+ * different touchline struct that the caller supplies. By default they write only the first bid and
+ * ask level of that struct; ClearDeeperLevelsOnNOMDTouchline makes them zero the other levels too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,24 @@
 {
     partial class CNetworkToHostConversion
     {
+        /// <summary>
+        /// When true, the two NOMD touchline overloads in this file zero every bid and ask level
+        /// after element 0 in the caller's touchline struct, because a NOMD message carries only
+        /// one level and cannot refresh the others. The default is false, which leaves those
+        /// levels as the caller passed them.
+        /// </summary>
+        public Boolean ClearDeeperLevelsOnNOMDTouchline { get; set; }
+
+        /// <summary>
+        /// Zeroes every element of a bid or ask level array except element 0, which the touchline
+        /// overloads fill from the message.
+        /// </summary>
+        private static void ClearDeeperLevels(Array f_arrLevels)
+        {
+            // For a single-element array the count is 0, which Array.Clear accepts as a no-op.
+            Array.Clear(f_arrLevels, 1, f_arrLevels.Length - 1);
+        }
+
         /// <summary>
         /// Parses an IRD additional-info message into the caller's struct and converts it in place;
         /// any value the caller placed in the ref argument beforehand is replaced by the parsed
@@ -203,8 +222,14 @@
             f_stInfoFeedMCXSETouchline.TotalAskQty = 0;
             f_stInfoFeedMCXSETouchline.TotalBidQty = 0;
             // The source has one best bid and one best ask, which go into element 0 of the
-            // target's arrays. Those arrays must already exist with at least one element, or the
-            // indexing throws; later elements keep whatever they held.
+            // target's arrays. Those arrays must already exist with at least one element, or this
+            // code throws. Later elements keep whatever they held unless the caller has asked for
+            // them to be cleared.
+            if (ClearDeeperLevelsOnNOMDTouchline)
+            {
+                ClearDeeperLevels(f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid);
+                ClearDeeperLevels(f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestAsk);
+            }
             f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid[0].BestBidRate = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSENOMDTouchline.InfoFeedMCXSEBestBid.BestBidRate);
             f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestBid[0].BestBidVolume = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSENOMDTouchline.InfoFeedMCXSEBestBid.BestBidVolume);
             f_stInfoFeedMCXSETouchline.InfoFeedMCXSEBestAsk[0].BestAskRate = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSENOMDTouchline.InfoFeedMCXSEBestAsk.BestAskRate);
@@ -283,8 +308,14 @@
             f_stInfoFeedMCXSEIRDTouchline.NumberOfTrades = 0;
             f_stInfoFeedMCXSEIRDTouchline.TotalAskQty = 0;
             f_stInfoFeedMCXSEIRDTouchline.TotalBidQty = 0;
-            // Only element 0 of the target's bid and ask arrays is written, and the arrays must
-            // already be allocated with at least one element.
+            // Only element 0 of the target's bid and ask arrays receives values from the message,
+            // and the arrays must already be allocated with at least one element. Later elements
+            // are zeroed on request and otherwise left alone.
+            if (ClearDeeperLevelsOnNOMDTouchline)
+            {
+                ClearDeeperLevels(f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDBestBid);
+                ClearDeeperLevels(f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDBestAsk);
+            }
             f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDBestBid[0].BestBidRate = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSEIRDNOMDTouchline.InfoFeedMCXSEIRDBestBid.BestBidRate);
             f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDBestBid[0].BestBidVolume = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSEIRDNOMDTouchline.InfoFeedMCXSEIRDBestBid.BestBidVolume);
             f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDBestAsk[0].BestAskRate = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSEIRDNOMDTouchline.InfoFeedMCXSEIRDBestAsk.BestAskRate);
